The on-screen counter only shows how many frames were drawn in the last second. A single long hitch surrounded by normal frames shows up as a slightly lower FPS and is easy to miss. At Normal debug level and above, the overlay should also show, for the same one-second window, the average time between frames and the longest single frame, both in milliseconds, on a line below the FPS line. The version label, the FPS line and its shadow style should look as they do today.

Today the component keeps two counters. Draw raises frameCounter once per rendered frame. Update adds gameTime.ElapsedGameTime to elapsedTime, and once that passes one second it copies frameCounter into frameRate and resets the count. Draw then prints "FPS: {0}" with that number when Game1.DebugLevel is at least DebugLevel.Normal. The only thing it measures is a count per second, and a count cannot show how the frames were spread across that second.

Here is what that hides. A second with steady 16.7 ms frames gives about 60. A second that holds one 250 ms stall gives roughly 46, because the other 750 ms fit about 45 normal frames. The overlay shows "FPS: 46", which reads like a mild, even slowdown. In fact most frames were fine and one was terrible. To tell a stutter from a general slowdown I want two extra figures for each window: the mean gap between frames and the worst gap. For that second they come out near 21.7 ms average and 250.0 ms worst. A steady 60 fps second gives about 16.7 ms for both.

The timing source matters. The obvious choice is the gameTime passed to Draw, because the file already uses gameTime.ElapsedGameTime in Update. With a fixed time step, game time probably advances in target-sized steps, so a slow frame would show up as several steps rather than as one long interval, and the stall would be smeared out. I use System.Diagnostics.Stopwatch instead. It measures wall-clock time between consecutive Draw calls, whatever the game clock does. Stopwatch is in the standard library, and the only new import is System.Diagnostics. I call Reset and then Start rather than Restart, so I depend on nothing newer than the basic Stopwatch members.

Measuring goes in Draw, right next to frameCounter++, so the timing covers the same rendered frames the count does. On each call, if the stopwatch is already running, I read Elapsed, add it to frameTimeTotal, bump frameSamples, and keep it in longestFrame if it is bigger than anything seen in this window. Then I reset and start the stopwatch again. The very first Draw finds the stopwatch stopped, so it records nothing and only starts the timer. That is why I keep frameSamples separate from frameCounter. In the first window there is one more drawn frame than measured gap, and dividing by frameCounter would pull the first average slightly low.

Publishing goes in Update's existing once-a-second branch, next to frameRate = frameCounter. averageFrameMs becomes frameTimeTotal.TotalMilliseconds divided by frameSamples, or 0 when no gap was measured, which avoids dividing by zero in a window with no draws. worstFrameMs becomes longestFrame.TotalMilliseconds. All three accumulators then go back to zero together with frameCounter, so every published figure belongs to the same window. The overflow handling with elapsedTime -= one second stays as it is. A gap that spans a window boundary is credited to the window in which its closing Draw happens, which is the same rule the frame count follows.

For display I add a third line following the pattern the constructor already sets up. Position5 sits 16 pixels below Position3, and Position6 is its one-pixel shadow offset, matching how Position3 and Position4 are built. They are public auto-properties like the other four, so callers can move the line the same way. The string is "Frame: {0:0.0} ms (worst {1:0.0} ms)". It is drawn first in Color2 at Position6 and then in Color at Position5, inside the same DebugLevel.Normal block as the FPS line. The constructor comment about offsets and the file's header comment both describe only the label and the FPS count, so I update both to mention the new line and the timings being gathered.

The existing caller constructs the counter with a position, Color.White and Color.Black. The constructor signature does not change, so that call compiles as before. The label and the FPS line keep their strings, positions and colours. The only visible difference is the extra line at Y + 32 when the debug level is Normal or higher. Below that level nothing new is drawn. The stopwatch still runs, but that costs almost nothing and means the figures are already valid the moment the debug level is raised.

There are a few edge cases. When the window loses focus or the game pauses drawing, the next Draw will see a large gap, and that window will report it as the worst frame. I think that is honest rather than wrong: it is a real interval between presented frames, and it is gone one window later. Before the first full second has passed, both timing figures read 0.0, just as frameRate reads 0 today. The format uses the current culture, so the decimal separator may differ between machines. That only affects the overlay text.

A test should fix these behaviours. After a sequence of Draw calls with controlled gaps and one Update that crosses the one-second mark, averageFrameMs should equal the mean of the measured gaps and worstFrameMs the largest of them. The first Draw should contribute to the count but not to the timing. A window with no measured gaps should publish 0 rather than throw or print NaN. After publishing, the next window should start from zero rather than carry over the previous worst frame.

I leave UnloadContent's content.Unload() alone. It unloads the game's shared ContentManager, which is a separate concern and not part of this feature.

@@ -1,10 +1,12 @@
 /*
  * A drawable component that overlays a version label and, at Normal debug level or higher, the
- * number of frames drawn during the last second. Update adds up frame time and, once a second,
- * publishes the count that Draw has been raising, then resets it. Each string is drawn twice,
+ * number of frames drawn during the last second together with the average and longest time
+ * between those frames. Update adds up frame time and, once a second, publishes the count and
+ * the frame timings that Draw has been gathering, then resets them. Each string is drawn twice,
  * first in Color2 at a one-pixel offset and then in Color on top, which gives a shadow effect.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,10 +24,22 @@
         int frameRate = 0;
         int frameCounter = 0;
 
+        // Wall-clock time between consecutive Draw calls, gathered over the current one-second
+        // window and published alongside frameRate. Stopwatch is used instead of gameTime so a
+        // fixed time step cannot hide a long frame.
+        Stopwatch frameTimer = new Stopwatch();
+        TimeSpan frameTimeTotal = TimeSpan.Zero;
+        TimeSpan longestFrame = TimeSpan.Zero;
+        int frameSamples = 0;
+        double averageFrameMs = 0;
+        double worstFrameMs = 0;
+
         public Vector2 Position { get; set; }
         public Vector2 Position2 { get; set; }
         public Vector2 Position3 { get; set; }
         public Vector2 Position4 { get; set; }
+        public Vector2 Position5 { get; set; }
+        public Vector2 Position6 { get; set; }
         public Color Color { get; set; }
         public Color Color2 { get; set; }
 
@@ -35,12 +49,15 @@
             content = game.Content;
 
             this.Position = position;
-            // The shadow positions sit one pixel right and down, and the FPS line sits 16 pixels
-            // below the label.
+            // The shadow positions sit one pixel right and down, the FPS line sits 16 pixels
+            // below the label and the frame-time line sits 16 pixels below the FPS line.
             this.Position2 = new Vector2(Position.X + 1, Position.Y + 1);
 
             this.Position3 = new Vector2(Position.X, Position.Y + 16);
             this.Position4 = new Vector2(Position3.X + 1, Position3.Y + 1);
+
+            this.Position5 = new Vector2(Position.X, Position.Y + 32);
+            this.Position6 = new Vector2(Position5.X + 1, Position5.Y + 1);
             
             this.Color = color;
             this.Color2 = color2;
@@ -69,7 +86,12 @@
                 // s leaves 0.016 s toward the next window.
                 elapsedTime -= TimeSpan.FromSeconds(1);
                 frameRate = frameCounter;
+                averageFrameMs = frameSamples > 0 ? frameTimeTotal.TotalMilliseconds / frameSamples : 0;
+                worstFrameMs = longestFrame.TotalMilliseconds;
                 frameCounter = 0;
+                frameSamples = 0;
+                frameTimeTotal = TimeSpan.Zero;
+                longestFrame = TimeSpan.Zero;
             }
         }
 
@@ -78,6 +100,19 @@
             // Counting in Draw measures rendered frames, so updates whose draw is skipped are not
             // counted.
             frameCounter++;
+
+            // Measure the gap since the previous Draw. The first call only starts the timer, as
+            // there is no earlier frame to measure against.
+            if (frameTimer.IsRunning)
+            {
+                TimeSpan frameTime = frameTimer.Elapsed;
+                frameTimeTotal += frameTime;
+                frameSamples++;
+                if (frameTime > longestFrame)
+                    longestFrame = frameTime;
+            }
+            frameTimer.Reset();
+            frameTimer.Start();
 
             spriteBatch.Begin();
             spriteBatch.DrawString(spriteFont, "InDev 0.0.6.0", Position2, Color2);
@@ -89,6 +124,11 @@
                 spriteBatch.DrawString(spriteFont, fpsLevel, Position4, Color2);
                 spriteBatch.DrawString(spriteFont, fpsLevel, Position3, Color);
 
+                string frameTimeLevel = string.Format("Frame: {0:0.0} ms (worst {1:0.0} ms)", averageFrameMs, worstFrameMs);
+
+                spriteBatch.DrawString(spriteFont, frameTimeLevel, Position6, Color2);
+                spriteBatch.DrawString(spriteFont, frameTimeLevel, Position5, Color);
+
             }
             spriteBatch.End();
 
